While the player aims, the legs are yawed toward the direction of travel, but that yaw is wrong whenever aiming is interrupted. Letting go of aim snaps the legs straight in one frame, and aiming again starts from an old twist and heading. The yaw also keeps being applied during the death animation, survives respawns and re-enabling, and can point in an arbitrary world direction when no walk clip matches the motion. Legs should ease back when aiming ends or the player dies, and always start a new aim, life or enable facing with the body.

LateUpdate runs the current state and then decides whether to yaw the leg bones. Today that decision is a single early return: if rightJoystickActive is false or isHaveShootMove is false, nothing below it happens. It skips the bone rotation, which is intended, but it also skips all bookkeeping of the twist. lowerBodyDeltaAngle, lowerBodyForward and lowerBodyForwardTarget simply freeze at whatever they held on the last aiming frame.

That freeze causes two visible faults. On release, the yaw disappears between one frame and the next, because the rotation is skipped outright. When aiming resumes, possibly much later and with the body facing elsewhere, the calculation picks up from the frozen values as if no time had passed.

Standing still shows the second fault best. Say the player last aimed with body and legs at heading 0, releases, turns to heading 45 and aims again without moving. lowerBodyForward and its target are both still at heading 0, so RotateTowards has nothing to do and lowerBodyDeltaAngle comes out as -45. The catch-up rule only fires above 60 degrees, so the legs stay 45 degrees off the body for as long as the player stands there. With the headings kept in step while not aiming, both start at 45, the yaw is 0 and the legs sit under the body.

The release should ease rather than cut. With a stored twist of 60 degrees at 60 fps, the present code goes from 60 to 0 in one frame. If I unwind at 540 degrees per second, the rate the standing legs already use, the first frame gives 51, then 42, and zero arrives on the seventh frame. Even the worst case of 180 degrees takes a third of a second. Since two places then depend on that rate, I give it one name, legTurnSpeed, instead of repeating the literal.

There is another way to unwind: hold the legs' world heading and rotate it toward the body, as the standing branch does. I reject that because it would also run during ordinary movement without aiming. Any body turn faster than 540 degrees per second would then drag the legs behind, in a situation where they get no yaw at all today. Shrinking the relative yaw toward zero can only remove twist, never create it, so ordinary running stays as it is once the leftover has gone.

The smoothing used while moving works on wrapped angles, so the stored yaw may drift past 180 in either direction. Unwinding 190 directly to 0 would take the long way round. I therefore normalise it with DeltaAngle first, which turns 190 into -170, and then apply MoveTowards. MoveTowards also lands exactly on its target, so comparing the yaw with zero is a safe way to leave the legs alone afterwards.

Death is the next gap. The early return looks only at the aim flag and at isHaveShootMove, not at which state is running. If the stick is still held when the player dies, the yaw goes on being calculated and stacked on the dying pose. A player who turned 40 degrees while standing before being hit keeps legs rotated by -40 through the whole animation. The twist should be followed only while currentState is the alive machine; the die state should take the same unwinding path as a release, so the legs settle into the clip without a jump.

I do not want to clear rightJoystickActive on death to get that result. The flag belongs to the controller, which probably sets it from input, and a player who holds the stick through a respawn may expect to be aiming straight away. Checking the state leaves the flag with its present meaning.

The moving case has its own flaw. The target angle is measured from the blended walk direction, the weighted sum of the clip velocities that point the same way as the motion. If no clip has weight, or every weighted clip points away, that sum stays a zero vector. HorizontalAngle returns 0 for a zero vector, so the result is simply the world heading of the motion. A player facing 90 and walking straight ahead at 90 gets a target of 90 degrees, although the legs need no twist; facing 0 and walking at 0 gives 0. The same situation relative to the body should not depend on which way the map points.

In that case I make the target 0. Holding the previous twist would also avoid the arbitrary direction, but it could preserve an old angle for as long as no clip matches. Without a walk direction there is nothing to align, and facing with the body is the neutral answer. The existing smoothing still applies, so a single frame without a matching clip moves the legs by only about a sixth of the gap. When at least one clip counts, the sum cannot cancel to zero, because every contribution has a positive component along the motion, so the formula there stays as it is. I pull this calculation into its own method so the no-clip answer sits beside the sum it depends on.

Respawning and enabling need a clean start too. OnAlive refreshes lastPosition but leaves velocity, localVelocity, speed and angle at their last measured values until the next physics step, along with the leg headings. OnEnable refreshes nothing, so a component that was disabled, moved and enabled again measures the whole distance as one step: 10 units over 0.02 seconds reads as 500 units per second. Start, which seeds lastPosition, does not run a second time.

A single reset covers all three entry points: it takes the current position, zeroes the measured motion and points both leg headings along the body with no yaw. Start still calls it, because the object may be placed between being enabled and starting. In OnAlive the reset stays where lastPosition is set now, after the state is entered, and OnEnable follows the same order. The consequence a caller can notice is that speed and angle read 0 after an enable or respawn until the next physics step, which is the honest value for a character that has not been measured yet.

None of this alters what other code passes in or gets back. SinglePlayerController reads isHaveShootMove, and the field keeps its name, default and meaning. If it is switched off while the legs are twisted, they now ease back just as they do on release. The standing branch keeps its 60 degree catch-up and its turning rate.

Tests should pin a few cases: aim, release, turn 45 degrees and aim again while standing, expecting zero yaw; release from 60 degrees and expect a steady decrease that ends exactly at zero; die with the aim flag still set and expect the yaw to fade out and stay out; walk at several world headings with no weighted clip and expect a target of zero each time; and disable, move and enable, expecting no speed spike on the first physics step. It is also worth checking a normal aimed walk with a weighted clip, where the target angle must match what it is today.

@@ -4,8 +4,9 @@
  * idle, shoot, reload, run, rest and the death-related clips on higher layers, with shoot and
  * reload masked to the upper body. FixedUpdate measures planar velocity from position change.
  * LateUpdate first runs the current state, which is either the alive state machine or the die
- * state. When both aiming and shoot-moving are on, it then yaws both leg bones. Every state swap
- * calls OnExitState on the old state before OnEnterState on the new one.
+ * state. While the player is alive with both aiming and shoot-moving on, it then yaws both leg
+ * bones; at any other time the yaw left over unwinds to zero. Every state swap calls OnExitState
+ * on the old state before OnEnterState on the new one.
  */
 using UnityEngine;
 using VelteLix;
@@ -34,10 +35,15 @@
 	[HideInInspector]public float speed;
 	[HideInInspector]public float angle;
 	/// <summary>
-	/// Yaw in degrees added to both leg bones every LateUpdate while aiming; it is smoothed toward
-	/// its target rather than set directly.
+	/// Yaw in degrees added to both leg bones every LateUpdate. While aiming it is smoothed toward
+	/// its target rather than set directly; otherwise it unwinds to zero.
 	/// </summary>
 	private float lowerBodyDeltaAngle;
+	/// <summary>
+	/// Degrees per second at which the legs turn while standing, and at which a leftover twist
+	/// unwinds once the player stops aiming or dies.
+	/// </summary>
+	private const float legTurnSpeed = 540f;
 	
 	[HideInInspector]public bool rightJoystickActive;
 	[HideInInspector]public bool leftJoystickActive;
@@ -126,8 +132,9 @@
 	}
 	
 	void Start(){
-		// Seeds lastPosition so the first FixedUpdate does not measure a jump from the origin.
-		lastPosition = transform.position;
+		// The object may have been placed after OnEnable, so the first FixedUpdate must measure
+		// from where it stands now.
+		ResetMotion();
 	}
 	
 	void OnEnable(){
@@ -136,6 +143,10 @@
 			// dying.
 			currentState = aliveStateMachine;
 			currentState.OnEnterState();
+			
+			// The object may have moved or turned while disabled; that is neither a velocity nor
+			// a leg twist.
+			ResetMotion();
 		}
 	}
 	
@@ -178,9 +189,25 @@
 		currentState = aliveStateMachine;
 		currentState.OnEnterState();
 		
-		// Resets lastPosition so a respawn teleport is not read as a huge velocity on the next
-		// physics step.
-		lastPosition = transform.position ;
+		// A respawn teleport must not be read as a huge velocity on the next physics step, and
+		// the legs must not keep a heading from the previous life.
+		ResetMotion();
+	}
+	
+	/// <summary>
+	/// Forgets the motion and leg twist measured so far: the character counts as standing at its
+	/// current position, with the legs facing the same way as the body.
+	/// </summary>
+	private void ResetMotion(){
+		lastPosition = transform.position;
+		velocity = Vector3.zero;
+		localVelocity = Vector3.zero;
+		speed = 0;
+		angle = 0;
+		
+		lowerBodyDeltaAngle = 0;
+		lowerBodyForwardTarget = transform.forward;
+		lowerBodyForward = lowerBodyForwardTarget;
 	}
 	
 	private void PlayFootStepSound()
@@ -216,8 +243,30 @@
 		// below stacks on this frame's pose.
 		currentState.StateUpdate();
 		
-		if(!rightJoystickActive || !isHaveShootMove)
+		// The aim flag can still be set while dying, so the state is checked as well; otherwise the
+		// twist would bend the legs of the death pose.
+		if(rightJoystickActive && isHaveShootMove && currentState == aliveStateMachine){
+			FollowAimTwist();
+		}else{
+			UnwindTwist();
+		}
+		
+		// With no twist left, the legs keep exactly the pose the clips gave them.
+		if(lowerBodyDeltaAngle == 0)
 			return;
+		
+		Quaternion relaxRotation = Quaternion.Euler(0,lowerBodyDeltaAngle,0);
+		// Pre-multiplying applies the yaw about the world vertical axis on top of each leg's
+		// animated rotation.
+		leftLegBone.rotation = relaxRotation * leftLegBone.rotation;
+		rightLegBone.rotation = relaxRotation * rightLegBone.rotation;
+	}
+	
+	/// <summary>
+	/// Updates the leg twist while aiming: toward the direction of travel when moving, and in
+	/// steps after the body when standing.
+	/// </summary>
+	private void FollowAimTwist(){
 
 		float relaxThreshold = 0.5f;
 		float restoreThreshold = 2.0f;
@@ -226,20 +275,7 @@
 		// below 1 counts as moving.
 		float lowerBodyWeight = 1 - Mathf.InverseLerp(relaxThreshold,restoreThreshold,speed);
 		if(lowerBodyWeight < 1){
-			Vector3 anySpaceVelocity = Vector3.zero;
-			foreach(MoveAnimation anim in moveAnimations){
-				if(animation[anim.clip.name]==null || animation[anim.clip.name].weight==0)
-					continue;
-				// Clips pointing away from the actual motion are ignored, so opposite clips don't
-				// cancel out the sum.
-				if(Vector3.Dot(anim.velocity,localVelocity)<=0)
-					continue;
-				
-				anySpaceVelocity+= anim.velocity * animation[anim.clip.name].weight;
-			}
-			// The signed angle from the animated walk direction (rotated into world space) to the
-			// real world velocity; for example, animation heading 0° and motion 90° gives 90.
-			float targetLowerBodyDeltaAngle = Mathf.DeltaAngle(HorizontalAngle(transform.rotation * anySpaceVelocity),HorizontalAngle(velocity));
+			float targetLowerBodyDeltaAngle = MovingTwistTarget();
 			
 			// The factor Time.deltaTime*10 is about 0.17 at 60 fps, so the twist closes about a
 			// sixth of the gap each frame.
@@ -250,8 +286,8 @@
 			lowerBodyForward = Quaternion.Euler(0,lowerBodyDeltaAngle,0)*lowerBodyForwardTarget;
 		}else{
 			
-			// While standing, the legs turn at up to 540 degrees per second toward the target.
-			lowerBodyForward = Vector3.RotateTowards(lowerBodyForward,lowerBodyForwardTarget,Time.deltaTime*540*Mathf.Deg2Rad,1);
+			// While standing, the legs turn at up to legTurnSpeed toward the target.
+			lowerBodyForward = Vector3.RotateTowards(lowerBodyForward,lowerBodyForwardTarget,Time.deltaTime*legTurnSpeed*Mathf.Deg2Rad,1);
 			
 			lowerBodyDeltaAngle = Mathf.DeltaAngle(HorizontalAngle(transform.forward),HorizontalAngle(lowerBodyForward));
 			// Once the legs lag the body by more than 60°, the target jumps to the body's forward,
@@ -260,12 +296,44 @@
 				lowerBodyForwardTarget = transform.forward;
 			}
 		}
-		
-		Quaternion relaxRotation = Quaternion.Euler(0,lowerBodyDeltaAngle,0);
-		// Pre-multiplying applies the yaw about the world vertical axis on top of each leg's
-		// animated rotation.
-		leftLegBone.rotation = relaxRotation * leftLegBone.rotation;
-		rightLegBone.rotation = relaxRotation * rightLegBone.rotation;
+	}
+	
+	/// <summary>
+	/// Returns the yaw that would line the blended walk up with the real motion, or 0 when no
+	/// playing move clip matches that motion.
+	/// </summary>
+	private float MovingTwistTarget(){
+		Vector3 anySpaceVelocity = Vector3.zero;
+		foreach(MoveAnimation anim in moveAnimations){
+			if(animation[anim.clip.name]==null || animation[anim.clip.name].weight==0)
+				continue;
+			// Clips pointing away from the actual motion are ignored, so opposite clips don't
+			// cancel out the sum.
+			if(Vector3.Dot(anim.velocity,localVelocity)<=0)
+				continue;
+			
+			anySpaceVelocity+= anim.velocity * animation[anim.clip.name].weight;
+		}
+		// A zero vector has no heading; HorizontalAngle would report 0 for it and turn the result
+		// into the world heading of the motion, whichever way the body faces.
+		if(anySpaceVelocity == Vector3.zero)
+			return 0;
+		
+		// The signed angle from the animated walk direction (rotated into world space) to the
+		// real world velocity; for example, animation heading 0° and motion 90° gives 90.
+		return Mathf.DeltaAngle(HorizontalAngle(transform.rotation * anySpaceVelocity),HorizontalAngle(velocity));
+	}
+	
+	/// <summary>
+	/// Eases a leftover twist back to zero and keeps the leg heading in step with the body, so the
+	/// next aim starts from where the legs really are.
+	/// </summary>
+	private void UnwindTwist(){
+		// The stored yaw can lie outside -180 to 180 after smoothing; DeltaAngle brings it back so
+		// the legs unwind the short way.
+		lowerBodyDeltaAngle = Mathf.MoveTowards(Mathf.DeltaAngle(0,lowerBodyDeltaAngle),0,Time.deltaTime*legTurnSpeed);
+		lowerBodyForwardTarget = transform.forward;
+		lowerBodyForward = Quaternion.Euler(0,lowerBodyDeltaAngle,0)*lowerBodyForwardTarget;
 	}
 	
 	public static float HorizontalAngle(Vector3 direction){
